The overwrite dialog can answer itself with a click that was never made on it. The button remembered from an earlier press stays remembered after the release and after the dialog is hidden, so when the dialog comes back, a lone release over that button can count as a full click. The press that opens the dialog can likewise be taken as a press on whichever button appears under the pointer. A question about overwriting a save should only be answered by a press and release both made on the dialog while it is open. Ordinary clicks must keep working as they do.

The dialog pairs a press with a release through one field, temp_transform. A press clears it and then raycasts to find which button was hit, and a release compares the collider under the pointer with it. That comparison is the whole definition of a click here, so it is only as trustworthy as the field. The trouble is that the release only reads the field and never clears it, and nothing resets it when the object is enabled or disabled. The one reset in the press and release handling is at the start of the next press.

That is harmless while every release follows a press that this Update saw. It stops being harmless when the object is hidden and shown again, because a disabled component sees no input. If the dialog appears while the mouse button is already held, or in the very frame of a release and its Update still runs then, the first thing it handles is a release without a press of its own, and it judges that release by whatever the field held last time.

Take a session where the user presses and releases on Dugme_Quit and the dialog closes. The field still holds Dugme_Quit. The dialog is opened again with the mouse button held, and the user lets go over the same spot. Under the present lines hit.transform is Dugme_Quit, temp_transform is Dugme_Quit, the comparison is true and the button acts. With the press forgotten, the value compared is null, a successful raycast never has a null transform, and nothing happens.

There is a second way in. If some other screen opens the dialog in response to a press, and this Update runs later in the same frame, Input.GetMouseButtonDown(0) is still true. The raycast may then find a button of the dialog under the pointer and record it, so letting go finishes a click the user aimed at something else. Say the dialog is enabled in frame 200 by such a press: today Dugme_Quit is recorded in frame 200 and acts on release. If the opening frame is remembered as 200, that press records nothing, while a press in frame 201 or later is handled as before.

For the first problem I want the release to consume the press: take the field into a local, clear the field, and compare against the local. That covers every release, including one over empty space. It does not cover a dialog hidden by other code between press and release, so OnDisable clears the field as well. Clearing only in OnEnable would also cut off old presses, but clearing when the dialog goes away keeps the meaning of the field simple: it is set only while a press is waiting.

For the second problem I considered ignoring all input in the opening frame by returning early from Update. That would also skip the handling of pustena_animacija_dugmeta on a release in that frame, which has nothing to do with who owns the press. Limiting the condition to the raycast on press is narrower: the field is still cleared, and only the recording is refused. The frame number has to be stored before the loop in OnEnable, so that it is set even if hiding one of the other dialogs fails.

I leave pustena_animacija_dugmeta alone when the dialog is hidden. It only asks for a visual change at the next release, and dropping it could leave a button looking pressed. The code that creates this component attaches it and sets SaveGameEkran; that keeps working, since no public member changes. The one difference a caller could notice is that a press in the opening frame no longer counts, and nobody can have meant that press for a dialog not yet drawn.

Tests should pin down four cases: a press and release on the same button in later frames still acts; a release after reopening without a new press does nothing; hiding the dialog between press and release forgets the press; and a press in the frame of enabling is not recorded. Dragging from one button to another should still cancel.

@@ -23,19 +23,41 @@
     public GameObject[] dijalozi_za_iskljucivanje;
 
     /// <summary>
-    /// The button hit at mouse press, compared at release to decide whether a click completed.
+    /// The button hit by the current mouse press, compared at release to decide whether a click
+    /// completed. Null when no press on this dialog is waiting for its release; it never outlives
+    /// that release or the dialog being hidden.
     /// </summary>
     Transform temp_transform;
+
+    /// <summary>
+    /// Time.frameCount of the frame in which this dialog was last enabled. A press in that frame
+    /// was aimed at whatever opened the dialog, not at one of its buttons.
+    /// </summary>
+    int frejm_otvaranja = -1;
+
     Transform transform_koji_se_animira;
     bool pustena_animacija_dugmeta;
 
     void OnEnable()
     {
+        // Stored before the loop so that it is set even if hiding another dialog throws.
+        frejm_otvaranja = Time.frameCount;
+
         for(int i = 0; i < dijalozi_za_iskljucivanje.Length; i++)
         {
             dijalozi_za_iskljucivanje[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Forgets an unfinished press, since its release may come while this dialog is hidden and
+    /// would never be seen by Update.
+    /// </summary>
+    void OnDisable()
+    {
+        temp_transform = null;
+    }
+
     void Close_this_ekran()
     {
         this.gameObject.SetActive(false);
@@ -60,11 +82,12 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Cleared on every press, so a press on empty space or a non-button collider leaves
-            // null, which no button matches at release.
+            // null, which no button matches at release. The same goes for a press in the frame
+            // that opened the dialog: it is still reported here, but it belongs to the opener.
             temp_transform = null;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            if (Time.frameCount != frejm_otvaranja && Physics.Raycast(ray, out hit))
             {
                 if (hit.transform == Dugme_Quit)
                 {                    
@@ -82,6 +105,11 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // A release uses up the press, wherever it lands, so that a later release without
+            // a press of its own cannot complete the same click again.
+            Transform pritisnuto_dugme = temp_transform;
+            temp_transform = null;
+
             if (pustena_animacija_dugmeta)
             {
                 // Child 1 of the button holds at least three state objects: on release the first
@@ -99,7 +127,7 @@
             {
                 // Releasing over a different collider than the one pressed does nothing, so
                 // dragging off a button cancels the click.
-                if (hit.transform == temp_transform)
+                if (hit.transform == pritisnuto_dugme)
                 {
                     if (hit.transform == Dugme_Quit)
                     {
